The search handler in the picker popup repeats the same refresh steps four times: clear the items, set the new ones, then recompute the height. It also re-trims and lowercases the search text for every item. The handler should keep its behaviour but be one short path that is easy to keep consistent.

Today OnSearchTextChanged has four blocks that do the same job. When the search box is blank or only whitespace, it restores the full list in one of two ways, depending on isCustom. Otherwise it filters the list in one of two ways. Each of the four blocks sets the list view's ItemsSource to null, then sets the items, then sets HeightRequest to the count times RowHeight plus 3. The two filter lambdas also call this.entrySearch.Text.Trim().ToLower() once for every item. So the search text is normalised again and again while the text stays the same. A change to the height formula or to the refresh order has to be made in four places, and it is easy to miss one.

I want to pick the items first and show them in one place. A small private helper takes the list view and the items, and does the null-then-set refresh and the height. It accepts an ICollection, since List<string> and List<DictionaryAppCustomValues> both provide Count through it. The handler works out once whether the text is blank and, if not, the trimmed lowercase search string. Each isCustom branch then hands the helper either the full list or the filtered copy. I keep the isCustom split because the two lists have different element types and different match fields: custom entries match on Value, and plain entries match on the string itself. I leave the constructors alone because they are not part of this handler's duplication.

Behaviour stays as it is. When the text is blank, the full stored list itself is shown again, not a copy. When the text is not blank, a new filtered list is shown. For example, with list ["Rossi", "Bianchi"] and the text "  ros", both the old and new code show ["Rossi"] with height 1 × RowHeight + 3. With the text "   ", both restore the two items with height 2 × RowHeight + 3. If no list was ever set, the blank path still ends in a NullReferenceException on Count and the filter path still ends in an ArgumentNullException from Where. Both are caught and logged as before. A null Text is never trimmed, because the blank check covers it first.

A test should type a mixed-case, padded fragment and check the filtered items and HeightRequest for both list kinds. It should then clear the box and check that the original list reference and height come back.

@@ -172,49 +172,37 @@
             try
             {
                 // A blank or whitespace-only search restores the full list and its height.
-                if (string.IsNullOrWhiteSpace(this.entrySearch.Text))
-                {
-                    if (this.isCustom)
-                    {
-                        this.listViewCustom.ItemsSource = null;
-                        this.listViewCustom.ItemsSource = this.listDictionary;
-                        this.listViewCustom.HeightRequest = (this.listDictionary.Count * this.listViewCustom.RowHeight) + 3;
-                    }
-                    else
-                    {
-                        this.listViewFixed.ItemsSource = null;
-                        this.listViewFixed.ItemsSource = this.list;
-                        this.listViewFixed.HeightRequest = (this.list.Count * this.listViewFixed.RowHeight) + 3;
-                    }
-
-                    return;
-                }
+                // Otherwise the match is a case-insensitive substring using the trimmed text, so
+                // "  ros" matches "Rossi", and the height follows the filtered count.
+                bool isBlank = string.IsNullOrWhiteSpace(this.entrySearch.Text);
+                string search = isBlank ? string.Empty : this.entrySearch.Text.Trim().ToLower();
 
                 if (this.isCustom)
                 {
-                    // The match is a case-insensitive substring on Value using the trimmed text,
-                    // so "  ros" matches "Rossi".
-                    var items = this.listDictionary.Where(x => x.Value.ToLower().Contains(this.entrySearch.Text.Trim().ToLower())).ToList();
-
-                    this.listViewCustom.ItemsSource = null;
-                    this.listViewCustom.ItemsSource = items;
-                    this.listViewCustom.HeightRequest = (items.Count * this.listViewCustom.RowHeight) + 3;
+                    // Custom entries are matched on Value.
+                    this.ShowItems(this.listViewCustom, isBlank ? this.listDictionary : this.listDictionary.Where(x => x.Value.ToLower().Contains(search)).ToList());
                 }
                 else
                 {
-                    // Same filter as the custom list, applied to the strings themselves. The
-                    // height is then recomputed from the filtered count.
-                    var items = this.list.Where(x => x.ToLower().Contains(this.entrySearch.Text.Trim().ToLower())).ToList();
-
-                    this.listViewFixed.ItemsSource = null;
-                    this.listViewFixed.ItemsSource = items;
-                    this.listViewFixed.HeightRequest = (items.Count * this.listViewFixed.RowHeight) + 3;
+                    // Plain entries are matched on the strings themselves.
+                    this.ShowItems(this.listViewFixed, isBlank ? this.list : this.list.Where(x => x.ToLower().Contains(search)).ToList());
                 }
             }
             catch (Exception ex)
             {
                 Logger.INSTANCE.SendLog(new Log(DateTime.Now, nameof(PickerPopup), nameof(OnSearchTextChanged), string.Empty, ex.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
             }
+        }
+
+        /// <summary>
+        /// Shows the given items in the list view and sizes it to the row count times the row
+        /// height plus 3.
+        /// </summary>
+        private void ShowItems(ListView listView, System.Collections.ICollection items)
+        {
+            listView.ItemsSource = null;
+            listView.ItemsSource = items;
+            listView.HeightRequest = (items.Count * listView.RowHeight) + 3;
         }
     }
 }
